The formatter tests check each rule with one or two inputs and mostly under one skip mode, so a regression at the edges could pass unnoticed. Digits that fill the column exactly are never tried through the formatter, no leading space is checked on ordinary text, and blank input is tried only when decimals are not skipped. A zero width and a point at either end of a number are also untested. Please extend the tests so both modes are compared on the same text and these limits are pinned. Every existing check must stay, and the formatter must not change.

These tests guard how typed text becomes a stored column value, so a small slip in padding or trimming would end up in data. The existing assertions are sound, but each sits in the comfortable middle of its rule. The digit case with a point gives "12.5" at width 6, which leaves two spaces of room. The ordinary-text case "AB 1 " has an inner space and a trailing one, but nothing in front.

The largest gap is the contrast between the two modes. "12.5" comes back as "  12.5" under SkipFirstDecimal and as "12.5" under DoNotSkipNonDigits, yet those facts live in separate tests, and no richer input goes through both. A formatter that stripped spaces in both modes, and merely skipped the padding in one of them, would still satisfy both "12.5" assertions. What I want is one table where each row gives a text and the result expected from each mode.

Take " 1 2.5 " at width 6. Today nothing says what it should become. In the table it must give " 1 2.5" when decimals are not skipped, because the point makes it ordinary text and only the trailing space goes. It must give "  12.5" when the first decimal is skipped, because it then counts as a number, loses its spaces and is padded. ".5" shows the same split more simply: ".5" on one side and four spaces followed by ".5" on the other. The rows "1 2 3", "1.5.2 " and "12a " expect the same answer from both modes, which keeps the skip mode from quietly widening to a second point or a letter.

I make the table a theory taking three strings, and call the formatter once per mode inside the body. The alternative is to pass the mode as a fourth argument, which doubles the rows and separates the two answers I want side by side. It would also put ValueFormatSkipNonDigitMode into a public method signature, which only compiles if that type is public. Keeping the parameters to strings avoids depending on that. The existing facts stay as they are, since they explain the basic rules well.

The width boundary deserves its own assertions. "123 456" is seven characters as typed but six once its space is gone, so at width 6 it should come back as "123456". If the length were measured before the space is dropped, the result could be cut, and " 12 3" at width 6 would never reveal such a cut, being only five characters even as typed. "1234.5" does the same job for the decimal mode, where the point has to take up a place of its own and leave no room for padding.

For ordinary text I add "  AB ", which should give "  AB". "AB 1 " cannot tell a trim at the end from a trim at both ends, because it starts with a letter. For blank input, the neighbouring assertions use null and three spaces with DoNotSkipNonDigits only. I add the empty string in that mode, then null and three spaces under SkipFirstDecimal, all expecting an empty string, so that neither mode can start returning a run of padding.

RightJustify already has shorter, equal, longer and null inputs plus a negative width that throws. Two limits are left. An empty string at width 3 should be three spaces, just as null is. Width 0 is the last value before the one that throws, and since "12345" at width 3 keeps its first three characters, "ab" at width 0 should keep none and give an empty string.

IsAllDigits accepts "1.5" and rejects "1.5.2" and "12a" in the skip mode, but the point always has a digit on each side. I add ".5" and "5." as accepted, since the rule limits how many points there are and says nothing about where they stand. "-12" should be rejected in both modes, because skipping a decimal is no licence to skip a sign. The empty string should be accepted in the skip mode as well.

I leave one area alone: digits or ordinary text that are longer than the column when they go through FormatUserTextToDBText. RightJustify cuts on the right, so the formatter probably does the same for digits, but that would silently change a number, and whether it is intended still has to be checked before a test fixes it. The expectations I do add follow from the rules the present assertions state, and they have to be confirmed by running them against the formatter.

@@ -24,6 +24,11 @@
             // With SkipFirstDecimal the point is tolerated, so "12.5" is padded just like plain
             // digits.
             Assert.Equal("  12.5", ValueFormatter.FormatUserTextToDBText("12.5", 6, ValueFormatSkipNonDigitMode.SkipFirstDecimal));
+            // The width applies to the text without its spaces: "123 456" is seven characters as
+            // typed but fills width 6 exactly, so nothing is padded or cut.
+            Assert.Equal("123456", ValueFormatter.FormatUserTextToDBText("123 456", 6, ValueFormatSkipNonDigitMode.DoNotSkipNonDigits));
+            // The point takes up a place of its own, so five digits and a point also fill width 6.
+            Assert.Equal("1234.5", ValueFormatter.FormatUserTextToDBText("1234.5", 6, ValueFormatSkipNonDigitMode.SkipFirstDecimal));
         }
 
         [Fact]
@@ -35,6 +40,22 @@
             // Without the skip mode a decimal point makes the text non-numeric, so it comes back
             // unpadded.
             Assert.Equal("12.5", ValueFormatter.FormatUserTextToDBText("12.5", 6, ValueFormatSkipNonDigitMode.DoNotSkipNonDigits));
+            // Leading spaces stay as well; only the end is trimmed.
+            Assert.Equal("  AB", ValueFormatter.FormatUserTextToDBText("  AB ", 6, ValueFormatSkipNonDigitMode.DoNotSkipNonDigits));
+        }
+
+        // Each row gives the text, the result when no non-digit is skipped, and the result when the
+        // first decimal point is skipped. The two differ only for a number with a single point.
+        [Theory]
+        [InlineData("1 2 3", "   123", "   123")]
+        [InlineData(".5", ".5", "    .5")]
+        [InlineData(" 1 2.5 ", " 1 2.5", "  12.5")]
+        [InlineData("1.5.2 ", "1.5.2", "1.5.2")]
+        [InlineData("12a ", "12a", "12a")]
+        public void FormatUserTextToDBText_ModesDifferOnlyForSingleDecimal(string text, string withoutSkip, string withSkip)
+        {
+            Assert.Equal(withoutSkip, ValueFormatter.FormatUserTextToDBText(text, 6, ValueFormatSkipNonDigitMode.DoNotSkipNonDigits));
+            Assert.Equal(withSkip, ValueFormatter.FormatUserTextToDBText(text, 6, ValueFormatSkipNonDigitMode.SkipFirstDecimal));
         }
 
         [Fact]
@@ -43,6 +64,10 @@
             // Null or blank input becomes an empty string, not a run of padding spaces.
             Assert.Equal(string.Empty, ValueFormatter.FormatUserTextToDBText(null, 6, ValueFormatSkipNonDigitMode.DoNotSkipNonDigits));
             Assert.Equal(string.Empty, ValueFormatter.FormatUserTextToDBText("   ", 6, ValueFormatSkipNonDigitMode.DoNotSkipNonDigits));
+            Assert.Equal(string.Empty, ValueFormatter.FormatUserTextToDBText(string.Empty, 6, ValueFormatSkipNonDigitMode.DoNotSkipNonDigits));
+            // The skip mode makes no difference to blank input.
+            Assert.Equal(string.Empty, ValueFormatter.FormatUserTextToDBText(null, 6, ValueFormatSkipNonDigitMode.SkipFirstDecimal));
+            Assert.Equal(string.Empty, ValueFormatter.FormatUserTextToDBText("   ", 6, ValueFormatSkipNonDigitMode.SkipFirstDecimal));
         }
 
         [Fact]
@@ -55,6 +80,10 @@
             Assert.Equal("ab", ValueFormatter.RightJustify("ab", 2));
             Assert.Equal("123", ValueFormatter.RightJustify("12345", 3));
             Assert.Equal("   ", ValueFormatter.RightJustify(null, 3));
+            // An empty string is padded just like null.
+            Assert.Equal("   ", ValueFormatter.RightJustify(string.Empty, 3));
+            // Width 0 is the smallest one allowed, and it leaves no characters.
+            Assert.Equal(string.Empty, ValueFormatter.RightJustify("ab", 0));
             Assert.Throws<ArgumentOutOfRangeException>(() => ValueFormatter.RightJustify("ab", -1));
         }
 
@@ -69,6 +98,13 @@
             // SkipFirstDecimal allows only one point, and a letter still fails.
             Assert.False(ValueFormatter.IsAllDigits("1.5.2", ValueFormatSkipNonDigitMode.SkipFirstDecimal));
             Assert.False(ValueFormatter.IsAllDigits("12a", ValueFormatSkipNonDigitMode.SkipFirstDecimal));
+            // The one point may stand at either end of the digits.
+            Assert.True(ValueFormatter.IsAllDigits(".5", ValueFormatSkipNonDigitMode.SkipFirstDecimal));
+            Assert.True(ValueFormatter.IsAllDigits("5.", ValueFormatSkipNonDigitMode.SkipFirstDecimal));
+            // An empty string still passes in the skip mode, and a sign fails in both modes.
+            Assert.True(ValueFormatter.IsAllDigits(string.Empty, ValueFormatSkipNonDigitMode.SkipFirstDecimal));
+            Assert.False(ValueFormatter.IsAllDigits("-12", ValueFormatSkipNonDigitMode.DoNotSkipNonDigits));
+            Assert.False(ValueFormatter.IsAllDigits("-12", ValueFormatSkipNonDigitMode.SkipFirstDecimal));
         }
     }
 }
